Calculate in the prioritized order calculator does everything in one body: it runs the underlying calculation, looks up services, assembles the list of competing orders through one very long constructor call, asks for a priority and picks the result. The decision that matters, which calculation to return, is buried under the setup. Please restructure it so that the method reads as calculate, evaluate, choose, with the setup kept apart in readable pieces. The service provider reference should also be fixed after construction, like its neighbours. Results, ranks, the order of service lookups and the way the class is constructed must stay as they are.

Calculate has a simple contract. It runs the wrapped calculator, asks the priority service whether the order can move ahead of others, and returns either the prioritized calculation or its own. Today most of the body is spent on getting ready to ask that question. It wraps the calculation as an ICalculatedOrder, resolves IState, creates a CalculationProvider, passes seven arguments to CalculateOrderListProvider on a single line, resolves IPriorityService, and only then calls Evaluate. The check on priority.Prioritized comes after all of that, although it is what a reader opens this method to find.

The cause is that two levels of work share one scope. The calculated order, state, calculationProvider, orderListProvider and priorityService are all locals of Calculate, yet the choice at the end needs only calculation and priority. That makes it harder than it should be to see which objects the outcome depends on. It also means that a change to how the competing orders are supplied lands in the middle of the selection logic.

I split along that boundary. EvaluatePriority takes the calculation and returns the PriorityResult, and CreateOrderListProvider takes the calculated order and returns the list provider. Calculate then keeps the wrapped call, one line for the evaluation, and the branch. I considered taking IState and IPriorityService as constructor parameters, which would shorten the setup too. The existing comment says they are deliberately resolved on every call, though, and there is probably a dependency cycle or a lifetime concern behind that. OrderCalculatorFactory also constructs this class with five arguments, and I want that call to keep compiling untouched. Moving the assembly into a new class would be more than this needs, since both helpers use only fields this class already holds.

The sequence of side effects is the part to be careful with. At present the calculation is finished before the calculated order is created, IState is resolved before the list provider is built, and IPriorityService is resolved after it. The helpers keep exactly that sequence: EvaluatePriority creates the calculated order, calls CreateOrderListProvider, which resolves IState, and only then asks for IPriorityService. If IPriorityService is not registered, GetRequiredService still throws at the same stage, just with one more frame in the stack trace. The list provider and its CalculationProvider are still new for each call, so the cached list cannot leak from one evaluation into the next.

Two cases show that the outcome holds. Say Calculate is called with OrderCalculatorOptions.None, the wrapped calculator yields a calculation A, and Evaluate reports Prioritized as false. The present lines return A, carrying the rank the service wrote into it. The new lines hand the same A to EvaluatePriority, which wraps that very instance, so the rank lands on the object that Calculate returns. Now say Evaluate reports Prioritized as true with a calculation B. In both forms the branch takes B from priority.Calculation and returns it instead of A. Nothing copies A along the way, which matters because the rank is written into the instance itself.

Two smaller things belong with this. The _serviceProvider field is the only one of the neighbouring dependencies without readonly, and since both helpers now resolve from it, it should be plain that it cannot be swapped between the two lookups. The header comment still describes the flow correctly, so I keep its text and add a short paragraph saying which method does which part. The comments about per-call resolution and the short-lived cached list move next to the code they explain, and the bare Priority comment goes, because the method name now says it.

A test should pin the behaviour rather than the helpers, which stay private. With a fake priority service, it should check that an unprioritized result returns the same instance the wrapped calculator produced, that a prioritized result returns the service's calculation, and that Evaluate receives PriorityOptions.AssignRank. Calling Calculate twice and checking that the service gets a different list provider each time would guard the per-call lifetime.

@@ -4,6 +4,9 @@
  * built over the other open orders in state, and Evaluate runs with AssignRank. If the service
  * prioritizes the order, the strategy's calculation is returned with Recalculate set. Otherwise
  * the original calculation is returned, and the service has already written a rank into it.
+ *
+ * Calculate only picks the result. EvaluatePriority asks the priority service, and
+ * CreateOrderListProvider assembles the provider of the other open orders for it.
  */
 using Dorroza.State.Timing.Calculations;
 using Dorroza.State.Timing.Calculators;
@@ -13,7 +16,7 @@
 
 internal class PrioritizedOrderCalculator : IOrderCalculator
 {
-    private IServiceProvider _serviceProvider;
+    private readonly IServiceProvider _serviceProvider;
 
     private readonly ICalculatedOrderFactory _calculatedOrderFactory;
 
@@ -37,20 +40,7 @@
     public IOrderCalculation Calculate(OrderCalculatorOptions options = OrderCalculatorOptions.None)
     {
         IOrderCalculationInternal calculation = _calculator.CalculateInternal(options);
-        ICalculatedOrder calculatedOrder = _calculatedOrderFactory.Create(_calculator, calculation);
-
-        // IState and IPriorityService are resolved from the service provider on every call rather
-        // than taken in the constructor.
-        IState state = _serviceProvider.GetRequiredService<IState>();
-        CalculationProvider calculationProvider = new CalculationProvider();
-        // A new provider is created per call, so its cached list lives only for this single
-        // evaluation.
-        CalculateOrderListProvider orderListProvider = new CalculateOrderListProvider(calculatedOrder, _calculator.Context, state, _calculatorFactory, calculationProvider, _calculatedOrderFactory, _orderListFactory);
-
-        IPriorityService priorityService = _serviceProvider.GetRequiredService<IPriorityService>();
-
-        // Priority 
-        PriorityResult priority = priorityService.Evaluate(calculatedOrder, orderListProvider, PriorityOptions.AssignRank);
+        PriorityResult priority = EvaluatePriority(calculation);
         if(priority.Prioritized)
         {
             IOrderCalculationInternal prioritizedCalculation = priority.Calculation!;
@@ -63,4 +53,25 @@
 
         return calculation;
     }
+
+    // IState and IPriorityService are resolved from the service provider on every call rather
+    // than taken in the constructor.
+    private PriorityResult EvaluatePriority(IOrderCalculationInternal calculation)
+    {
+        ICalculatedOrder calculatedOrder = _calculatedOrderFactory.Create(_calculator, calculation);
+        CalculateOrderListProvider orderListProvider = CreateOrderListProvider(calculatedOrder);
+        IPriorityService priorityService = _serviceProvider.GetRequiredService<IPriorityService>();
+
+        return priorityService.Evaluate(calculatedOrder, orderListProvider, PriorityOptions.AssignRank);
+    }
+
+    // A new provider is created per call, so its cached list lives only for a single evaluation.
+    private CalculateOrderListProvider CreateOrderListProvider(ICalculatedOrder calculatedOrder)
+    {
+        IState state = _serviceProvider.GetRequiredService<IState>();
+        CalculationProvider calculationProvider = new CalculationProvider();
+
+        return new CalculateOrderListProvider(calculatedOrder, _calculator.Context, state,
+            _calculatorFactory, calculationProvider, _calculatedOrderFactory, _orderListFactory);
+    }
 }
